A tagged configuration can be parsed, extended and queried, but an item that is already in it can never be taken out. The nearest substitute is overwriting it with an empty one, which still sends the tag to the receiver. Callers should be able to drop an item by its tag, learn whether it was there, and get a correct length and byte array afterwards.

The class keeps one item per tag in m_itemByTag, and AddItem either inserts an item or replaces the one with the same tag. GetItem takes a tag and hands back a single item. Nothing deletes an entry, so once a block has been parsed from bytes, every tag in it is serialized again. Callers do parse a block, look up a tag such as 2050 and write the result of GetByteArray to a stream, so editing a received block is normal use for this type.

Overwriting is not a substitute for deleting. Each item is a 16-bit tag, a 16-bit length and the payload, so an item with an empty payload still takes 4 bytes and still names its tag. A receiver may well treat a tag with zero length differently from an absent tag. Rebuilding a second ViprocTaggedConfig and copying the wanted items across is also awkward, because GetItem needs each tag to be known beforehand. A RemoveItem method that takes the tag, next to AddItem, is the direct answer.

The part that is easy to miss is m_length. It caches the serialized size, zero means not yet computed, and today only AddItem resets it. If RemoveItem left it alone, a call to Length before the removal would fix the old size, and GetByteArray, which probably sizes its array from Length, would return surplus bytes at the end. So RemoveItem sets m_length to 0 before it touches the dictionary. It does this even when the tag is absent, which costs only one recalculation. The header comment and the comment on m_length both name AddItem as the only thing that ends the caching, so both have to mention RemoveItem too.

Take a block with tag 2050 carrying 4 payload bytes and tag 0x0A40 carrying none. The items occupy 8 and 4 bytes. Today the best a caller can do is AddItem(2050, null), which shrinks the first item to 4 bytes but keeps it in the block. With RemoveItem(2050) the result is true, the whole 8 bytes go, and only the 0x0A40 item remains. A second RemoveItem(2050) returns false and changes no item. I prefer that result to an exception, since a caller that wants a tag gone is satisfied either way and can still check the value.

A test should call Length first, remove an item, and then check that Length has dropped by that item's full size and that the array from GetByteArray has the new length. It should also cover an absent tag, and adding a tag again after removing it. Dictionary does not guarantee enumeration order, and an item added after a removal can take the freed position. The items are keyed by tag, so this is probably harmless, but I state it in the method's comment and the test should not assert an order.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a tagged configuration block: a 32-bit config ID followed by items, each with a
  * 16-bit tag, a 16-bit payload length and that many payload bytes. The byte-array constructor
- * parses such a block into a dictionary keyed by tag. AddItem and GetItem edit and query that
- * dictionary. Length and GetByteArray serialize it back, and Length is cached until the next
- * AddItem. Byte order and slicing are left to ConvertArray.
+ * parses such a block into a dictionary keyed by tag. AddItem and RemoveItem edit that dictionary,
+ * and GetItem queries it. Length and GetByteArray serialize it back, and Length is cached until
+ * the next AddItem or RemoveItem. Byte order and slicing are left to ConvertArray.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         private Dictionary<ushort, ViprocTaggedConfigItem> m_itemByTag = new Dictionary<ushort, ViprocTaggedConfigItem>();
         private UInt32 m_configID;
         /// <summary>
-        /// Cached serialized size, where zero means not yet computed. Only AddItem resets it, so
-        /// changing an item's Payload directly after Length has run keeps the earlier value.
+        /// Cached serialized size, where zero means not yet computed. Only AddItem and RemoveItem
+        /// reset it, so changing an item's Payload directly after Length has run keeps the earlier
+        /// value.
         /// </summary>
         private UInt16 m_length;
 
@@ -84,6 +85,24 @@
         {
             this.m_length = 0;
             this.m_itemByTag[tag] = new ViprocTaggedConfigItem(tag, payload);
+        }
+
+        /// <summary>
+        /// Removes the item with the given tag, so that neither its tag nor its payload is
+        /// serialized any more. This differs from AddItem with no payload, which keeps the tag in
+        /// the block with a zero length.
+        /// </summary>
+        /// <remarks>
+        /// An item added after a removal may take the freed position in the serialized block
+        /// instead of the last one.
+        /// </remarks>
+        /// <param name="tag">tag of the item to remove</param>
+        /// <returns>true if an item was removed, false if the tag was not present</returns>
+        public bool RemoveItem(ushort tag)
+        {
+            // the cached size may still include the removed item
+            this.m_length = 0;
+            return this.m_itemByTag.Remove(tag);
         }
 
         public ViprocTaggedConfigItem GetItem(ushort tag)
